The export/import request list can end up mixing rows from different filters. If a new filter is set while a page is still loading, that page is delivered with the old filter's rows and totals. If the filter object is edited after it was handed over, the next page goes out with the edited values. Every page delivered should belong to the filter as it was when set. A page overtaken by a new filter, or by cleanup, should come back empty, and later edits to a filter object should count only once it is set again.

SetFilters does one thing today: it puts the caller's object into _filter. GetItems reads that field when it builds the paged request, awaits the replication API and turns whatever comes back into item view models. Nothing ties the response to the filter that produced it, so the collection has no way to notice that the filter has moved on while the call was out.

That leaves two ways to mix rows. The first is timing. GetExportImportRequestList gets only the token handed to GetItems, and SetFilters does not touch that token. Unless the scroll base happens to cancel it, the call for the old filter runs to its end and its rows, TotalPages and TotalRecords are returned as if they were current. The second is aliasing. Because _filter is the caller's own object, a change to one of its properties between page one and page two alters what page two asks for, although nobody has set a new filter.

Take a concrete case. Page 2 for filter A is loading and will bring 20 rows with TotalPages 5, and then SetFilters is called with filter B. Under the present lines packageList arrives non-null with rows in it, so GetItems returns those 20 rows and a total of 5 pages, all belonging to A. I want that same call to return the empty result, and the next GetItems to send B. For the aliasing case, a request object set with one value and then changed in place currently sends the changed value with page 2. Afterwards page 2 still sends the value that was there when SetFilters ran.

The shape I choose is a small private scope object that holds a filter together with the cancellation of the pages loading for it. Keeping them in two separate fields would work only as long as both are always read and replaced in step. With one reference, GetItems takes a local at the top, and everything it does afterwards, from the RequestEntity it sends to the check after the await, refers to the same scope. A plain version counter could also detect an overtaken page, but it would leave the useless request running, while this API already accepts a token.

GetItems therefore passes a token linked from the incoming one and the scope's one. If the API honours it, the cancelled call surfaces as OperationCanceledException, and the catch that is already there deals with it. I cannot rely on that alone, because a response may already be complete when the cancel happens. So there is a second check after the busy count is released, which returns the empty result whenever the scope has been cancelled. Throwing from inside the try block would not do, because packageList is already assigned by then and the rows would still go out.

That second check looks at the scope's token only and not at the linked one. If the caller's own token is cancelled but the API still delivers rows, those rows are returned today, and I see no reason to change that here. Errors other than cancellation from an overtaken request also keep going to the caller, since I add no new catch.

I considered repeating the page with the new filter instead of returning nothing. The view model that owns this collection calls SetFilters with a request and most likely reloads afterwards, so a silent second fetch could deliver the same page twice. An empty result is also what a cancelled load with no response gives already, so the scroll base should be used to it. How it treats an empty page that lands after a reload has begun still has to be checked, but it is no worse than receiving foreign rows and foreign totals at that moment.

For the copy I use the JSON round trip that this class already uses for paging fields. A null filter serializes to null and reads back as null, so passing null still sends a null RequestEntity. One trap is that Json.NET by default adds to a collection that a constructor has already filled, which could double default entries. ObjectCreationHandling.Replace avoids that. The copy carries only what the serializer sees, which is probably also what travels to the server, but the request type deserves a quick look for ignored members.

Cleanup gets the same treatment. It swaps in a scope with a null filter, so a page requested afterwards still goes out with a null RequestEntity, and a page that is loading at that point comes back empty instead of building view models for a list that is being torn down. The owner's call to Cleanup needs no change, nor do its constructor call and its SetFilters call.

Order matters when scopes are swapped. Cancel can run registered callbacks on the calling thread, so the new scope has to be in the field before the old one is cancelled. Otherwise code woken by the cancel could pick up the dead scope. I do not dispose the scope's source, because a GetItems call may still ask it for its token. The linked source is created per page and is disposed as soon as the call ends, which removes its registration. The first scope comes from a field initializer, so GetItems never meets a null one.

Tests should use a fake API whose task they complete by hand. One starts a page, sets a second filter, completes the first call with rows and expects an empty result, then expects the next page to carry the second filter. One does the same with Cleanup. One edits the request object after SetFilters and checks that the sent RequestEntity keeps the earlier value until the object is set again. A last one lets a page finish undisturbed and checks that rows and totals arrive.

@@ -3,8 +3,9 @@
  * collection calls GetItems with a generic paging request. GetItems copies that request's paging
  * fields into a typed CorePagedRequest by a JSON round trip, attaches the filter stored by
  * SetFilters, and awaits the replication API. The server's rows are wrapped as item view models
- * along with the server's paging totals. A new filter takes effect only on the next GetItems call,
- * and Cleanup drops the stored filter.
+ * along with the server's paging totals. SetFilters stores a copy of the filter, which is sent from
+ * the next GetItems call on. A page still loading for the previous filter comes back empty. Cleanup
+ * drops the stored filter and abandons a loading page in the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,25 +27,27 @@
     public class ExportImportRequestCollectionViewModel : BaseScrollCollection<ReplicationRequestListResponseViewModel>
     {
         /// <summary>
-        /// Sent as RequestEntity with every page request. It starts as an empty request, SetFilters
-        /// replaces it, and Cleanup sets it to null, after which pages are requested with a null
-        /// RequestEntity.
+        /// Holds the filter sent as RequestEntity with every page request, and cancels the pages
+        /// loading for it once it is replaced. It starts with an empty request, SetFilters replaces
+        /// it, and Cleanup replaces it with a scope whose filter is null. The field is never null.
         /// </summary>
-        private ReplicationRequestListRequest _filter;
+        private FilterScope _filterScope = new FilterScope(new ReplicationRequestListRequest());
 
         public ExportImportRequestCollectionViewModel(INavigationContext context) : base(context)
         {
             AutoPage = true;
-            _filter = new ReplicationRequestListRequest();
         }
         public void SetFilters(ReplicationRequestListRequest parameter)
         {
-            // Stores the caller's object by reference without reloading. Later edits to that
-            // object change what the next page request sends.
-            _filter = parameter;
+            // Stores a copy without reloading. Later edits to the caller's object count only when
+            // it is passed in again.
+            ReplaceFilterScope(CopyFilter(parameter));
         }
         protected override async Task<ScrollResult<List<ReplicationRequestListResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Read once, so that the filter sent and the check after the call belong together even
+            // when SetFilters or Cleanup runs while the page is loading.
+            var filterScope = _filterScope;
             PagedResponse<List<ReplicationRequestListResponse>> packageList = null;
             // Paired with RemoveIsBusy in the finally block so the busy count is released even
             // when the API call throws.
@@ -62,8 +65,11 @@
                 var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<ReplicationRequestListRequest>>(requestData);
                 // Set after deserialization so the stored filter replaces whatever RequestEntity
                 // the JSON produced.
-                pagedRequest.RequestEntity = _filter;
-                packageList = await VMService.DataService.ReplicationCoreAPI.GetExportImportRequestList(pagedRequest, token);
+                pagedRequest.RequestEntity = filterScope.Filter;
+                using (var pageCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, filterScope.Token))
+                {
+                    packageList = await VMService.DataService.ReplicationCoreAPI.GetExportImportRequestList(pagedRequest, pageCancellation.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -71,6 +77,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The response can be complete before the cancellation reaches it, so rows of a filter
+            // that is no longer current are dropped here.
+            if (filterScope.Token.IsCancellationRequested)
+            {
+                return ScrollResult<List<ReplicationRequestListResponseViewModel>>.EmptyResult();
             }
 
             // A null response, a null Result or a list with zero rows all take the empty-result
@@ -88,13 +101,37 @@
         }
         public override void Cleanup()
         {
-            // Only the field reference is cleared. A filter object the caller still holds is left
-            // untouched.
-            if (_filter != null)
+            // Drops the stored copy and abandons a page that is still loading.
+            ReplaceFilterScope(null);
+            base.Cleanup();
+        }
+        private static ReplicationRequestListRequest CopyFilter(ReplicationRequestListRequest filter)
+        {
+            // Replace keeps collections prefilled by a constructor from being appended to. A null
+            // filter stays null.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return JsonConvert.DeserializeObject<ReplicationRequestListRequest>(JsonConvert.SerializeObject(filter), settings);
+        }
+        private void ReplaceFilterScope(ReplicationRequestListRequest filter)
+        {
+            // The new scope is stored first because Cancel can run callbacks synchronously.
+            var previousScope = _filterScope;
+            _filterScope = new FilterScope(filter);
+            previousScope.Cancel();
+        }
+
+        private sealed class FilterScope
+        {
+            // Not disposed, because a running GetItems may still ask for the token.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public FilterScope(ReplicationRequestListRequest filter)
             {
-                _filter = null;
+                Filter = filter;
             }
-            base.Cleanup();
+            public ReplicationRequestListRequest Filter { get; }
+            public CancellationToken Token => _cancellation.Token;
+            public void Cancel() => _cancellation.Cancel();
         }
     }
 }
